Turning a size axis off and back on destroys the sizes the user entered. The axis tooltips promise that an axis that is off stays locked at its last value, yet it is reset to 1. Worse, in Uniform mode, turning X back on then pulls Y and Z down to 1 as well.

An axis that is off should keep its size in both scaling modes and be mapped with it. An axis turned back on in Uniform mode should take the size of the axes already on, and the axis tooltips should say so. Losing typed sizes to a toggle spoils the preview.

The trouble sits in UpdateSizeControlStates, which every axis toggle calls. It does two things to the size fields. In Uniform mode it takes the value of the first axis that is on, in X, Y, Z order, and writes it to all three fields. Then, in either mode, it writes 1.0 into every axis that is off. Both writes destroy values the user typed, and together they produce something worse than either does alone.

Take Uniform mode with all three sizes at 3. Switching X off makes active equal to Y, which is 3, and then X is reset, leaving 1, 3, 3. Switching X on again makes X the first axis that is on, so active is 1 and all three fields become 1. Two clicks that should cancel out have wiped the size the user was working with. With Y or Z the same round trip happens to come out right, because X is still on and supplies the value, so the behaviour also depends on which axis is clicked.

Non-Uniform mode has a plainer version of the fault. With sizes 2, 4, 6, turning Y off gives 2, 1, 6, and turning it on again leaves 2, 1, 6. Nothing remembers the 4. The tooltips on the toggles and on the Axes label all say that an axis that is off stays locked at its own last value, and the comment in SyncSizeValues says the same of axes that are off. Only the comment beside the reset claims that such an axis always reads as 1.

So I have to pick which statement is the rule. I go with the tooltips: they are what the user reads, they agree with SyncSizeValues, and keeping the value is the only reading that makes a toggle reversible. The alternative is to keep showing 1 while the axis is off and stash the old size somewhere to bring back later. That needs extra state for each axis, and it would still contradict the tooltip text while the axis is off. Not touching the field at all is simpler, since the field itself is then the memory.

Dropping the reset is not enough, though. Suppose X is locked at 3 and the user then edits Y to 5 in Uniform mode, giving 3, 5, 5. If X is switched back on and the first axis that is on still wins, X supplies 3 and overwrites the 5 just typed. The axis that joins should adopt the shared size, not impose its own. The method therefore needs to know which toggle was just clicked, and at present it cannot tell, because the three handlers call it with no argument.

I give UpdateSizeControlStates an optional ZSegment parameter and let each axis handler pass its own toggle. The alignment and scaling handlers keep calling it without one, which means nobody is joining. The source of the shared size then becomes the first axis that is on and is not the one just clicked. If the clicked axis is the only one on, it is its own source and keeps its value. With 3, 5, 5 and X coming back on, Y is the source, and the result is 5, 5, 5.

Another option would be to order the axes by when they were enabled, or to remember the last shared size in a field. Both handle this case, but they add state that has to stay correct through loading settings and switching modes. The clicked toggle is already known at the moment it matters, so passing it along is enough. Picking the source by position among the remaining axes is safe while Uniform mode is settled, because those axes already hold one common value.

Switching from Non-Uniform to Uniform is the case where the axes that are on really do differ. There no toggle is passed, so the first axis that is on still decides, as it does today. With X off at 2, Y at 4 and Z at 6, the present code ends at 1, 4, 4, and the new code ends at 2, 4, 4. Y and Z come out the same, and the locked axis is simply left alone.

With all three axes off in Uniform mode, active falls back to 1.0 today and every field becomes 1. Under the new rule there is no source, so nothing is written and all three stay locked where they are. Turning one on from there keeps its own value, and each further axis joins that size. I return the source field, or null, instead of a number, so this case is explicit and no fallback value has to be invented.

SyncSizeValues already has the write I want: under the _syncingSize guard it sets only the axes that are on. I move that into a small helper and use it from both methods, so typing a value and clicking a toggle cannot drift apart again about which fields may be written. The guard still surrounds the writes, so the ValueChanged handlers return early just as they do now. Editing Y to 4 with X off still leaves X untouched and sets Y and Z.

One visible consequence is that an axis that is off now takes part in the mapping with its kept size rather than 1, and that kept size is probably also what gets stored on Apply. That follows from the tooltip, and the setting's meaning does not change. A 1 stored earlier for an axis that was off is just read as its last value. The dialog is constructed with a list of units and a document, and neither of those is affected.

The tooltips need one more sentence, because they say what off means but not what happens on return. A test should pin the X round trip in Uniform at 3, 3, 3, the join from 3, 5, 5 to 5, 5, 5, the Non-Uniform round trip at 2, 4, 6, and all axes off leaving the values unchanged. X matters most in those checks, since it is the axis that comes first in the order and so the one that exposes the wrong source.

@@ -117,7 +117,8 @@
         /// Index 0 is Uniform, which ties the enabled size fields together; index 1 is Non-Uniform.
         /// </summary>
         private readonly ZSegment _sizeMode = new ZSegment("Uniform", "Non-Uniform") { Width = FieldW };
-        // Each axis has its own on/off toggle.
+        // Each axis has its own on/off toggle. Off locks the axis at its own last size; turned
+        // back on in Uniform mode, it takes the size of the axes that were already on.
         private readonly ZSegment _sizeAxisX = new ZSegment("X") { IsToggle = true, ToggleOn = true };
         private readonly ZSegment _sizeAxisY = new ZSegment("Y") { IsToggle = true, ToggleOn = true };
         private readonly ZSegment _sizeAxisZ = new ZSegment("Z") { IsToggle = true, ToggleOn = true };
@@ -299,15 +300,15 @@
                         new Eto.Forms.TableCell(new Eto.Forms.Panel { Width = axisSegmentW, Content = _sizeAxisZ }))
                 }
             };
-            _sizeAxisX.ToolTip = "Whether X participates in Unify Size.\nOff: X stays locked at its own last value.";
-            _sizeAxisY.ToolTip = "Whether Y participates in Unify Size.\nOff: Y stays locked at its own last value.";
-            _sizeAxisZ.ToolTip = "Whether Z participates in Unify Size.\nOff: Z stays locked at its own last value.";
+            _sizeAxisX.ToolTip = "Whether X participates in Unify Size.\nOff: X stays locked at its own last value.\nBack on in Uniform: X takes the shared size.";
+            _sizeAxisY.ToolTip = "Whether Y participates in Unify Size.\nOff: Y stays locked at its own last value.\nBack on in Uniform: Y takes the shared size.";
+            _sizeAxisZ.ToolTip = "Whether Z participates in Unify Size.\nOff: Z stays locked at its own last value.\nBack on in Uniform: Z takes the shared size.";
             var axesLabel = new Eto.Forms.Label
             {
                 Text = "Axes",
                 Width = LabelColW,
                 VerticalAlignment = Eto.Forms.VerticalAlignment.Center,
-                ToolTip = "Which axes participate in Unify Size. An\naxis that's off stays locked at its own\nlast value."
+                ToolTip = "Which axes participate in Unify Size. An\naxis that's off stays locked at its own\nlast value, and takes the shared size when\nturned back on in Uniform."
             };
             _axesLabel = axesLabel;
             var axesRow = new Eto.Forms.StackLayout
@@ -466,9 +467,9 @@
             _randomOffset.CheckedChanged += (s, e) => { UpdateEnabled(); ApplyMapping(); };
 
             _sizeMode.SelectedIndexChanged += (s, e) => UpdateSizeControlStates();
-            _sizeAxisX.SelectedIndexChanged += (s, e) => UpdateSizeControlStates();
-            _sizeAxisY.SelectedIndexChanged += (s, e) => UpdateSizeControlStates();
-            _sizeAxisZ.SelectedIndexChanged += (s, e) => UpdateSizeControlStates();
+            _sizeAxisX.SelectedIndexChanged += (s, e) => UpdateSizeControlStates(_sizeAxisX);
+            _sizeAxisY.SelectedIndexChanged += (s, e) => UpdateSizeControlStates(_sizeAxisY);
+            _sizeAxisZ.SelectedIndexChanged += (s, e) => UpdateSizeControlStates(_sizeAxisZ);
 
             _maxAngle.ValueChanged += (s, e) => ApplyMapping();
             _maxOffsetX.ValueChanged += (s, e) => ApplyMapping();
@@ -521,12 +522,12 @@
         private bool IsWrap => _alignment.SelectedIndex == 2;
 
         /// <summary>
-        /// In Uniform mode all three sizes are first set to the value of the first axis that is on,
-        /// in X, Y, Z order, and then every axis that is off is reset to 1. For example, with X
-        /// off, Y = 3 and Z = 2, active is 3, giving X = 3, Y = 3, Z = 3, and then X = 1. With all
-        /// three axes off, every size becomes 1.0.
-        /// </summary>
-        private void UpdateSizeControlStates()
+        /// In Uniform mode every axis that is on is set to one shared size, while an axis that is
+        /// off keeps its own last value in either mode. The argument is the axis toggle that was
+        /// just clicked, or null when another control caused the update. For example, with X off
+        /// at 3, Y = 5 and Z = 5, turning X on gives X = 5 and leaves Y and Z at 5.
+        /// </summary>
+        private void UpdateSizeControlStates(ZSegment toggled = null)
         {
             bool includeX = _sizeAxisX.ToggleOn;
             bool includeY = _sizeAxisY.ToggleOn;
@@ -534,22 +535,11 @@
 
             if (_sizeMode.SelectedIndex == 0)
             {
-                // Uniform ties X/Y/Z together - normalize whatever value was
-                // left behind to the first toggled-on axis's own value.
-                double active = includeX ? _sizeX.Value : includeY ? _sizeY.Value : includeZ ? _sizeZ.Value : 1.0;
-                _syncingSize = true;
-                _sizeX.Value = active;
-                _sizeY.Value = active;
-                _sizeZ.Value = active;
-                _syncingSize = false;
+                // With all three axes off there is no source, and every size stays locked.
+                var source = SharedSizeSource(toggled);
+                if (source != null)
+                    SetSharedSize(source.Value);
             }
-
-            // A toggled-off axis always reads as 1 regardless of mode.
-            _syncingSize = true;
-            if (!includeX) _sizeX.Value = 1.0;
-            if (!includeY) _sizeY.Value = 1.0;
-            if (!includeZ) _sizeZ.Value = 1.0;
-            _syncingSize = false;
 
             bool wrap = IsWrap;
 
@@ -579,17 +569,41 @@
             if (_syncingSize)
                 return;
             if (_sizeMode.SelectedIndex == 0)
-            {
-                _syncingSize = true;
-                double v = sender.Value;
-                // Only axes still toggled on track the edited value; toggled-off
-                // axes keep whatever value they were last left at.
-                if (_sizeAxisX.ToggleOn) _sizeX.Value = v;
-                if (_sizeAxisY.ToggleOn) _sizeY.Value = v;
-                if (_sizeAxisZ.ToggleOn) _sizeZ.Value = v;
-                _syncingSize = false;
+                SetSharedSize(sender.Value);
+            ApplyMapping();
+        }
+
+        /// <summary>
+        /// Returns the size field that the shared Uniform size is read from: the first axis that is
+        /// on, in X, Y, Z order, passing over the one just toggled so that it joins the others. If
+        /// that one is the only axis on, its own field is returned; with no axis on, null.
+        /// </summary>
+        private ZNumberField SharedSizeSource(ZSegment toggled)
+        {
+            ZNumberField own = null;
+            foreach (var (axis, field) in new[] { (_sizeAxisX, _sizeX), (_sizeAxisY, _sizeY), (_sizeAxisZ, _sizeZ) })
+            {
+                if (!axis.ToggleOn)
+                    continue;
+                if (axis != toggled)
+                    return field;
+                own = field;
             }
-            ApplyMapping();
+            return own;
+        }
+
+        /// <summary>
+        /// Writes one size to every axis that is on, without triggering SyncSizeValues again.
+        /// </summary>
+        private void SetSharedSize(double v)
+        {
+            _syncingSize = true;
+            // Only axes still toggled on track the shared value; toggled-off
+            // axes keep whatever value they were last left at.
+            if (_sizeAxisX.ToggleOn) _sizeX.Value = v;
+            if (_sizeAxisY.ToggleOn) _sizeY.Value = v;
+            if (_sizeAxisZ.ToggleOn) _sizeZ.Value = v;
+            _syncingSize = false;
         }
 
         /// <summary>
